The caught-box test leaves the ball to fly wherever it likes for nearly half a minute of game time. It waits 12.5 s, then 5, 7 and 3.5 s, while the ball hits bricks and the bar freely. A broken brick may draw from Random and upset the seeded box order. A lost ball costs a life and is served again at speed 8. So the speed, timer and "+1 Life" checks can pass or fail for the wrong reason. The test should keep the ball harmless throughout and prove that nothing else happened while the effects ran.

The test `CaughtBoxShowsItsNameAndAppliesItsEffectForAWhile` starts with `NewGame()`, seeds Random so that four box draws come out as 1, 3, 3 and 5, and then catches boxes one by one. It checks `hanChe` for Expand, `Ball.vanToc` for the two slow-downs and `game.life` for "+1 Life". Between catches it calls `Commands.Wait` for 12.5, 5, 7 and 3.5 seconds. Nothing in the test says where the ball is during those waits. After `NewGame` the ball is probably in play, served downward the way the other tests show it. For the rest of the test it bounces freely between bar and bricks.

That free ball can affect every check the test makes. Its own comment says the seed is chosen so that the next four draws give the wanted box ids. If breaking a brick draws from Random, for example to decide whether a box drops, the sequence shifts and the catches get other effects. A ball that misses the bar is also a problem. `LostBallCostsALifeAndTheLastEndsTheGame` shows that a lost ball takes a life and serves the ball again with `vanToc` 8.

Take the slow-down window as an example. The first slow catch lands at about 0.1 s and the second at about 5.2 s. If the ball is lost at, say, 8 s, it is served again at 8, and the assertion of 6.5 at about 12.2 s fails although the timer is right. If the ball is lost in the last 3.5 s, the final `Assert.Equal(8f, Ball.vanToc)` passes even if the slow-down never expired. The life check has the same weakness. One lost ball takes life from 3 to 2, "+1 Life" brings it to 3, and the expected 4 fails with nothing wrong in the effect. A lost ball before the catch and a broken effect after it could also cancel out.

The remedy belongs in the test, not the game: keep the ball on a path where it can do nothing. The file already shows such a path. `BallBouncesOffTheBarByItsAngleAndOffAWall` aims the ball from (6, -5) heading +x and sees it come back from the right wall. A ball moving purely along x at z -5 is mirrored by each side wall into purely -x or +x motion. So it shuttles wall to wall at the same z indefinitely. The bar sits at z -14.5, well below. The mission test strikes bricks by aiming up from z 1, so the bricks probably lie above that row. A single `Aim(0f, -5f, 1f, 0f)` right after `NewGame` therefore parks the ball harmlessly for the whole test.

I aim once, before the seed search, rather than before each wait, for two reasons. First, I do not know whether `Aim` touches `vanToc`. Calling it between the slow-down catches could mask the very speed being measured. Second, `Aim` comes before `InitState(seed)`, so even if it drew from Random, the seeded sequence would start afterwards.

Parking alone is a belief, not a proof, so the test should check it. I want a small helper next to `CatchBox`, run after each long wait. It asserts that the ball is still on its row, with position z -5 and direction z 0 to three places. It also asserts that `game.brickList` still holds the 48 bricks of stage 1 and that life is still 3. Finally, it asserts that neither "brick" nor "ball lost" has appeared in `Host.sounds`. Those two sound names are the ones the other tests rely on for a broken brick and a lost ball. If the row ever turns out not to be clear, these checks say so directly, instead of the test failing later on a speed or life value.

I leave the score out. The test never shows what a caught box does to `userScore`, and asserting 0 could fail on a legitimate effect. The brick count and the "brick" sound already cover the case that matters.

The helper runs at three points. The first is after the 12.5 s Expand wait, where `hanChe` is back to 6. The second is after the first 5 s of the slow-down, where I also assert that `vanToc` is still 6.5. About 5.1 s have passed since the first slow catch, below the ten seconds the comment names. This pins down that the first slow-down really was in force when the second catch arrived. Without it, a slow-down that ended early and was simply restarted by the second catch would look the same at 12 s. The third point is after the 3.5 s wait, where the speed is back to 8. There the helper is what makes 8 mean "timer expired" and not "ball served again". The third is also directly before the "+1 Life" catch. Life is then known to be 3, so the 4 afterwards can only come from the box.

I prefer assertions over adjusting expectations, for example allowing 4 or 3 lives. Loosening would hide exactly the failures the test exists for. The instruction for tests is to sharpen, not relax. No existing assertion is removed or weakened. The timings stay the same, as do the seed search and its four-id order and the `CatchBox` mechanics. Only a new aim, new checks and comments are added.

Some comments need updating. The new aim gets its own explanation above the seed search. The comment on the 3.5 s step now also says why 8 there means the timer ran out. The line before "+1 Life" notes that life is still 3 at that moment. The `CatchBox` helper is unchanged. The box is still placed at the bar's position, which lies far below the parked ball, so the ball cannot collide with it.

One edge case concerns wall contact. A physics nudge at the walls could push the ball slightly along z. The three-place tolerance allows rounding but not a real drift. Any real drift would be worth knowing, because it would eventually take the ball into the bricks or down past the bar. The Expand effect only widens the bar at z -14.5 and cannot reach the row. The slow-down changes only speed, which a purely horizontal bounce does not care about.

@@ -185,6 +185,11 @@
     public void CaughtBoxShowsItsNameAndAppliesItsEffectForAWhile()
     {
         NewGame();
+        // The ball is sent sideways along z -5, below the bricks and well above the bar at z -14.5,
+        // so the side walls send it back and forth on that row for the whole test. Left to itself
+        // it could break bricks, which may draw from Random and upset the box order, or be lost,
+        // which costs a life and serves it again at speed 8, during the long waits below.
+        Aim(0f, -5f, 1f, 0f);
         // Seeds 0 to 9999 are searched for the first where four draws of Random.Range(1,
         // Random.Range(5, 7)) give 1, 3, 3 and 5. With exclusive int upper bounds, each inner draw
         // is 5 or 6 and each outer one is 1 to 4 or 1 to 5. This is the order the catches below
@@ -203,11 +208,16 @@
         Assert.Equal(9, game.user.hanChe);
         Commands.Wait(12.5f);
         Assert.Equal(6, game.user.hanChe);
+        AssertBallStayedOnItsRow();
 
         CatchBox();
         Assert.Contains("Ball Slow Down", Boxes());
         Assert.Equal(6.5f, Ball.vanToc);
         Commands.Wait(5f);
+        // Five seconds in, the first slow-down must still hold, so the catch below restarts a
+        // running effect and not one that has already ended.
+        Assert.Equal(6.5f, Ball.vanToc);
+        AssertBallStayedOnItsRow();
         // A second catch starts the ten seconds again.
         CatchBox();
         // The slow-down from the first catch would end at 10 seconds, but the second catch at 5
@@ -217,7 +227,11 @@
         Assert.Equal(6.5f, Ball.vanToc);
         Commands.Wait(3.5f);
         Assert.Equal(8f, Ball.vanToc);
-
+        // The ball was never lost, so the 8 comes from the slow-down running out and not from
+        // the ball being served again.
+        AssertBallStayedOnItsRow();
+
+        // Life is still 3 here, so the 4 below comes from the box alone.
         CatchBox();
         Assert.Contains("+1 Life", Boxes());
         Assert.Equal(4, game.life);
@@ -231,6 +245,19 @@
         box.transform.position = game.user.transform.position;
         box.SetActive(true);
         Commands.Wait(0.1f);
+    }
+
+    /// <summary>Checks the ball is still bouncing along z -5 and has neither broken a brick nor been lost.</summary>
+    void AssertBallStayedOnItsRow()
+    {
+        // A ball that left its row could break bricks or be lost and so change the box order,
+        // the lives or the speed that the effect checks rely on. Stage 1 keeps all 48 bricks.
+        Assert.Equal(-5f, Ball.transform.position.z, 3);
+        Assert.Equal(0f, Ball.direct.z, 3);
+        Assert.Equal(48, game.brickList.Count);
+        Assert.Equal(3, game.life);
+        Assert.DoesNotContain("brick", Host.sounds);
+        Assert.DoesNotContain("ball lost", Host.sounds);
     }
 
     [Fact]
